A monster lair does not keep to its living-monster cap. The cap only looks at monsters already born, so one large wave, or two waves close together, can put far more monsters on the field than MaxCount allows. A lair should never bring its own living and still-hatching monsters above MaxCount. Monsters that find no room must not be lost: they should appear in their original order as places free up, with the wave clock held until all of them have started hatching. The lair must not remove itself while any of its monsters is still waiting or hatching.

The cap in this lair is weaker than it looks. MaxCount is compared with BornMonstersNum(), and the comment beside the inner check in CreateMonster admits that pending birth effects lack an AIContorller and do not count. A monster therefore only weighs on the cap after its 1.5 second birth delay, while the decision to create it is taken before that delay.

Within one wave this makes the inner check useless. The loop over monster.Count creates effects only, and nothing in it raises the born count, so BornMonstersNum() gives the same answer for the first copy and for the last. Update has already refused the wave frame if the count is at MaxCount, so by the time the coroutine starts, the break does not fire. If it did fire, it would be worse in another way: the remaining copies would simply be dropped, because nothing remembers them.

Take MaxCount at 50, no living monsters, and one entry with Count 80. Under the present lines the check reads 0 against 50 for all eighty copies, so eighty effects appear and eighty monsters follow. After that, Update sees 80 > 50 and returns early until thirty of them are gone. The cap acts as a brake after the fact, not as a limit. Under the new lines fifty births start at once and thirty wait; when three monsters die, the next Update finds room for three and starts exactly three.

Two waves close together show the same flaw from the other side. Suppose two waves of 30 come ten frames apart, both inside one birth delay, again with a cap of 50. When the second wave is due the born count is still 0, so all 30 pass and the field ends up with 60. With hatching monsters included, the room for the second wave is 50 - 0 - 30 = 20, so twenty start and ten wait.

So two things are needed: hatching monsters have to occupy a place, and whatever does not fit has to be remembered. For the first, PendingBornCount is already there, but it counts waves, which says nothing about places. I change it to count monsters. Its other reader, the clock jump in Update, presumably only cares whether anything is still hatching, and a test against zero means the same with either unit. I still want to check that condition when making the change.

For the second I use a queue, WaitingBirths, with one MonsterObj reference per monster rather than per entry. ExcuteEvent expands a due wave into the queue, and one method, ReleaseWaitingBirths, moves as many from the front as there is room for into a single CreateMonster coroutine. Since every birth passes through that method, the limit is decided in one place. The queue is first in, first out, so the order of entries and copies stays what the nested loops give today.

The obvious smaller alternative is to hold back a whole wave until it fits, in the spirit of the existing LastFrameExcuted-- step. That fails for any wave larger than MaxCount: it would never fit and the lair would hang forever. Another option is to add the pending count to the inner check and keep the break, but that turns overflow into lost monsters, and a level designer who asks for eighty should get eighty. Partial release avoids both.

The clock needs a decision too. Today it stops only when the count is over the cap, and at exactly the cap it runs on while the wave frame is retried, so later waves can come due behind the blocked one and arrive bunched together. I hold it whenever births are waiting: Update first tries to release them, then returns if any are left. The existing test for more than MaxCount stays in the same condition, because MaxCount is a public field and could be lowered while monsters are alive.

In the frame loop, a wave that does not fully fit ends the walk. Unlike today, LastFrameExcuted is not stepped back, because the frame really has been handled: its monsters are in the queue. Stepping back would queue the wave a second time. Any frames that the same Update still had to cover are picked up from i + 1 once the queue is empty, so nothing is skipped.

Self-destruction also has to change. Destroying the GameObject stops coroutines that are still waiting, as the comment there says, and the present condition looks only at the frame number. Whether 60 standard frames outlast 1.5 seconds depends on Utility.GetStandardFrameTime(), and I would rather not rely on it. Requiring PendingBornCount to be zero settles it. I do not need a separate test for the queue: if a wave leaves births waiting, the walk stops at that wave's frame, which is still short of the last BornFrame plus 60, and while they wait Update returns before it gets this far.

The moment at which places are taken and given back matters. CreateMonster adds to PendingBornCount right after creating the effects, and StartCoroutine runs a coroutine up to its first yield immediately, so the count is correct before ReleaseWaitingBirths can be called again. After the delay the places are returned and the monsters created in the same uninterrupted stretch, so Update never sees a gap between the two. Taking the places only once the effects exist also means that an exception in LMap.CreateEffectChar does not leave them occupied for good.

There are some small side effects. Frames without a wave no longer start a coroutine that only waits, since ExcuteEvent returns at once for them. A wave whose entries all have Count 0 still sets IsEventExcuted but no longer holds anything pending for 1.5 seconds. A lair with MaxCount 0 never spawns its waves, as today, only now they sit in the queue. One point to check is whether anything deactivates a lair while births are under way: that stops the coroutine and would keep the places taken, where today it only leaves the wave counter raised.

Callers need no change. The map setup fills MonsterObjs and sets MaxCount from a parameter with a fallback of 50, and both members keep their names and types. What does change is play: levels whose waves exceed the cap will show fewer monsters at once and a steadier stream of replacements, and such lairs will probably live longer. That is what the cap promises.

A test should pin down the sum and the total. With MaxCount 4 and one entry with Count 10, living plus hatching must never exceed 4 while monsters are removed one by one, and ten must have been born by the end. A second case should put a later wave behind the first and check that it does not start while births of the first still wait. A third should cover two entries sharing a BornFrame and check that the first entry's copies come first. The last should confirm that the lair still exists until the final birth is complete.

@@ -1,10 +1,11 @@
 /*
  * Runs a monster spawner that starts once a Player-tagged collider enters its trigger box. After
  * that, Update turns the elapsed seconds into standard frame indexes. It spawns each wave whose
- * BornFrame is reached, unless the living-monster cap is hit. CreateMonster shows a birth effect
+ * BornFrame is reached, as far as the cap on living and hatching monsters leaves room; the rest
+ * waits in WaitingBirths and follows as places free up. CreateMonster shows a birth effect
  * for 1.5 seconds and then swaps each effect for a monster with its AI model stored. Those
  * monsters are kept in BornMonsters, which feeds the cap count. The lair destroys itself 60 frames
- * after its latest wave.
+ * after its latest wave, once no birth is under way any more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
     private int LastFrameExcuted = 0;
 
     /// <summary>
-    /// Seconds since triggering; it only grows while the lair is at or under the cap, so time is
-    /// frozen while it is over the cap.
+    /// Seconds since triggering; time is frozen while births are waiting for room and while the
+    /// lair is over the cap.
     /// </summary>
     private float CurrentLifeTime = 0f;
 
@@ -47,9 +48,16 @@
     private bool IsEventExcuted = false;
 
     /// <summary>
-    /// Number of non-empty waves still inside CreateMonster's 1.5 second delay.
+    /// Number of monsters still inside CreateMonster's 1.5 second delay; each already takes a
+    /// place under MaxCount.
     /// </summary>
     private int PendingBornCount = 0;
+
+    /// <summary>
+    /// Monsters that are due but have not found room under MaxCount yet, oldest first, with one
+    /// entry per monster.
+    /// </summary>
+    private Queue<MonsterObj> WaitingBirths = new Queue<MonsterObj>();
 
     /// <summary>
     /// Forces a trigger collider on the ObstacleTrigger layer so OnTriggerEnter fires without
@@ -73,8 +81,12 @@
             return;
         }
 
+        // Births left over from an earlier wave go first, as soon as there is room for them.
+        ReleaseWaitingBirths();
+
         //产生怪物数量超出了就不创建了.....
-        if (BornMonstersNum() > MaxCount)
+        // The clock stands still while births are waiting, so later waves do not pile up behind them.
+        if (WaitingBirths.Count > 0 || BornMonstersNum() > MaxCount)
         {
             return;
         }
@@ -103,23 +115,18 @@
         for (int i = lastFrame + 1; i <= currentFrame; i++)
         {
             LastFrameExcuted = i;
-            if (MonsterObjs.Count(c => c.BornFrame == LastFrameExcuted) > 0)
-            {
-                if (BornMonstersNum() >= MaxCount)
-                {
-                    // At the cap, a wave frame is stepped back so the next Update retries it; e.g.
-                    // a wave at 12 with the cap reached leaves LastFrameExcuted at 11.
-                    LastFrameExcuted--;
-                    break;
-                }
-            }
-            // Frames without waves also pass through here; they start a coroutine with an empty
-            // list that only waits.
             ExcuteEvent(i);
-        }
-
-        // Destroying the GameObject also stops any CreateMonster coroutines still waiting on it.
-        if (LastFrameExcuted >= MonsterObjs.Max(c => c.BornFrame) + 60)
+            if (WaitingBirths.Count > 0)
+            {
+                // The wave did not fit completely. Its frame still counts as handled, because the
+                // rest of it is queued; the frames after it run once the queue is empty.
+                break;
+            }
+        }
+
+        // Destroying the GameObject also stops any CreateMonster coroutines still waiting on it,
+        // so the lair stays until the last birth is complete.
+        if (PendingBornCount == 0 && LastFrameExcuted >= MonsterObjs.Max(c => c.BornFrame) + 60)
         {
             Destroy(this.gameObject);
         }
@@ -138,10 +145,40 @@
     private void ExcuteEvent(int frameID)
     {
         List<MonsterObj> monsters = MonsterObjs.Where(c => c.BornFrame == frameID).ToList();
-        StartCoroutine(CreateMonster(monsters));
-        if (monsters.Count > 0)
-        {
-            IsEventExcuted = true;
+        if (monsters.Count == 0)
+        {
+            return;
+        }
+        IsEventExcuted = true;
+        for (int i = 0; i < monsters.Count; i++)
+        {
+            for (int j = 0; j < monsters[i].Count; j++)
+            {
+                WaitingBirths.Enqueue(monsters[i]);
+            }
+        }
+        ReleaseWaitingBirths();
+    }
+
+    /// <summary>
+    /// Starts as many waiting births as fit under MaxCount, counting living and hatching monsters;
+    /// e.g. a cap of 50 with 40 living and 7 hatching lets 3 more begin.
+    /// </summary>
+    private void ReleaseWaitingBirths()
+    {
+        if (WaitingBirths.Count == 0)
+        {
+            return;
+        }
+        int room = MaxCount - BornMonstersNum() - PendingBornCount;
+        List<MonsterObj> births = new List<MonsterObj>();
+        while (births.Count < room && WaitingBirths.Count > 0)
+        {
+            births.Add(WaitingBirths.Dequeue());
+        }
+        if (births.Count > 0)
+        {
+            StartCoroutine(CreateMonster(births));
         }
     }
 
@@ -153,49 +190,37 @@
 
     private IEnumerator CreateMonster(List<MonsterObj> monsters)
     {
-        // The counter covers the wait below, so Update does not skip ahead while a wave is still
-        // being born.
-        if (monsters.Count > 0) PendingBornCount++;
+        // The list holds one entry per monster to be born, so MonsterObj.Count plays no part here.
         List<GameObject> newMonsters = new List<GameObject>();
-        List<MonsterObj> newMonsterObjs = new List<MonsterObj>();
         for (int i = 0; i < monsters.Count; i++)
         {
-            MonsterObj monster = monsters[i];
-            for (int j = 0; j < monster.Count; j++)
-            {
-
-                // The cap is checked against already born monsters only; pending birth effects
-                // lack an AIContorller and do not count.
-                if (BornMonstersNum() >= MaxCount)
-                {
-                    break;
-                }
-                Hashtable ht = new Hashtable();
-                ht.Add("effectCharName", "MonsterBorn");
-                ht.Add("position", monster.BornPosition);
-                ht.Add("time", 0.5f);
-                ht.Add("dir", Vector3.zero);
-                ht.Add("dirtype", "0");
-                ht.Add("param1", 0);
-                ht.Add("param2", 0);
-                ht.Add("param3", 0);
-                GameObject go = LMap.CreateEffectChar(ht);
-                // Effects and monsters are parented to the lair's parent, which is where Update
-                // looks for AIContorller children.
-                go.transform.SetParent(gameObject.transform.parent);
-                newMonsters.Add(go);
-                newMonsterObjs.Add(monster);
-            }
-        }
+            Hashtable ht = new Hashtable();
+            ht.Add("effectCharName", "MonsterBorn");
+            ht.Add("position", monsters[i].BornPosition);
+            ht.Add("time", 0.5f);
+            ht.Add("dir", Vector3.zero);
+            ht.Add("dirtype", "0");
+            ht.Add("param1", 0);
+            ht.Add("param2", 0);
+            ht.Add("param3", 0);
+            GameObject go = LMap.CreateEffectChar(ht);
+            // Effects and monsters are parented to the lair's parent, which is where Update
+            // looks for AIContorller children.
+            go.transform.SetParent(gameObject.transform.parent);
+            newMonsters.Add(go);
+        }
+        // The counter covers the wait below: it keeps the places taken under the cap, and Update
+        // neither skips ahead nor destroys the lair while monsters are still being born.
+        PendingBornCount += monsters.Count;
         yield return new WaitForSeconds(1.5f);
-        if (monsters.Count > 0) PendingBornCount--;
+        PendingBornCount -= monsters.Count;
         for (int i = 0; i < newMonsters.Count; i++)
         {
             GameObject go = newMonsters[i];
             // The monster takes the effect's position before the effect is destroyed.
             Vector3 pos = go.transform.position;
             Destroy(go);
-            MonsterObj monster = newMonsterObjs[i];
+            MonsterObj monster = monsters[i];
 
 
             GameObject newgo = GameUtils.CreateGameObjectByCharName(monster.CharName).gameObject;
